Lines drawn by hand on the chart always stop exactly at the two points the user picked. A trend or support line is mostly read by where it goes next, so today the user has to drag it all the way to the border to see that, and it falls short again if the chart area grows. Let the painter optionally carry its lines on, past the first point, past the second, or both, up to the edge of the visible drawing area. This should cover stored lines and the temporary one alike. Stored points must stay as they are, and without the option drawing must not change.

The painter draws each stored segment with a single DrawLine call from linePoint.Start to linePoint.End, and DrawTempLine does the same with the start and end it is handed. Nothing between the stored points and the Graphics call can lengthen a line, so what appears on screen is exactly the stretch between two picked points. For a chart this is the awkward part: a hand-drawn line is normally a statement about direction, and its interesting portion lies beyond the second point.

A caller could work around this by storing points that already sit at the border. That is the wrong place for it. The class keeps a date and price list next to the coordinate list, and the picture box that uses it clears Lines and refills them through AddLinePoint while going through Prices. Border points pushed into either list would lose the points the user really picked, and they would be stale as soon as the surface changed size. The lengthening belongs at drawing time, computed from the untouched ends and the surface actually being drawn on.

I want the choice to sit beside color and width, because those are already shared by every line the painter draws. So it becomes one more property, LineExtension, with a small nested enum for its values: None, Start, End and Both. A flag per segment would be richer, but the painter has no per-line style at all today, and AddLinePoint takes only two points. A shared setting fits the present model and leaves the Add methods alone.

Four values rather than a plain on/off matter because a user may drag in either direction. If someone picks the right-hand point first, carrying the line toward the right means running past Start, not End. The painter knows only the order of the points, so I name the values after the ends and not after left, right, past or future. Whoever sets the option can map a wish such as "toward later dates" onto the right end.

Both drawing paths have to behave the same. If only the stored lines were lengthened, a line would look short while being dragged and then jump to full length once it is stored. I therefore route both DrawLine calls through one private helper, DrawSegment, which takes the Graphics, the pen and the two ends. With None it passes the ends straight to DrawLine and never asks the surface for its bounds, so the default path issues the same call as now.

For the border I use g.VisibleClipBounds. The painter has no width or height of its own, and asking callers for a size would add a value that can fall out of step with the surface. VisibleClipBounds is reported in the same world coordinates that DrawLine takes, so a transform on the Graphics is accounted for. It also respects a clip region: if a caller limits drawing to part of the surface, the line runs to the edge of that part, and anything further would be invisible anyway.

Stopping exactly at the border has a small visual flaw with thick pens. A default line ends in a flat cap at right angles to its direction, so a wide slanted line ending right on the border would show a notch in the corner of that cap. I inflate the bounds by one line width on each side. The corners of the cap lie only half a width from the end point, so they stay off the surface on the side where the line leaves.

The geometry is a short parametric calculation. Taking one end as origin and the other as the point the line passes through, position 0 is the origin and 1 is the segment's own end. For each axis I work out how far along the line the border in the direction of travel is reached, and the smaller of the two values is where the line leaves the rectangle. An axis on which the line does not move never reaches a border, so it yields positive infinity and the other axis decides. That handles horizontal and vertical lines without computing a slope that could divide by zero.

Take a 200 by 100 surface, width 1, and a segment from (20, 80) to (60, 60). Today DrawLine receives exactly those two points. With End, the inflated bounds run from -1 to 201 across and -1 to 101 down. The horizontal reach is 181 / 40 = 4.525 and the vertical one is -81 / -20 = 4.05, so the smaller wins and the line is drawn from (20, 80) to (182, -1), out through the top. With Both, the other end works out at 1.525 times the segment backwards, which gives (-1, 90.5). With None the call still gets (20, 80) and (60, 60).

A vertical segment from (50, 20) to (50, 40) on the same surface shows the infinity case. The horizontal reach is infinite, the vertical one is 81 / 20 = 4.05, and with End the line goes from (50, 20) to (50, 101). The X value stays at 50 because the zero difference is multiplied by a finite number.

Two cases must not produce nonsense. If both ends coincide, as they may at the start of a drag, there is no direction and the reach would be infinite on both axes; I return the point unchanged, so DrawLine gets what it gets today. If the end already lies at or beyond the inflated border in the direction of travel, the reach is 1 or less, and using it would shorten the line or even turn it round. I keep the segment's own end there, so the option only ever lengthens. When a segment misses the rectangle altogether, any added part stays on the same straight line and crosses the visible area only where that line does.

PointF is a value type, so the helper works on copies. Computing the drawn ends never writes back to a LinePoint, and each redraw starts from the stored ends. Repeated redraws cannot creep outward, and switching back to None restores the short lines on the next full redraw. Setting the property does not redraw by itself; the existing color and width are also only read when a line is drawn, so this follows the same habit.

The picture box forwards LineColor and LineWidth to the painter one by one, so it will probably want a matching property before a user can reach the option from a form. That is a separate step, and until it is taken the painter stays at None and the control's calls to DrawAllLines and DrawTempLine keep their signatures and their output. The comment at the top of the class does need a sentence about the option, since it describes what gets drawn.

A test can draw onto a Bitmap through Graphics.FromImage and inspect pixels. It should pin down that a horizontal segment from (20, 50) to (60, 50) leaves the pixel at (150, 50) transparent under None and Start and colored under End and Both, with the pixel at (5, 50) behaving the other way round for Start and End. It should repeat one of these through DrawTempLine, check that the items in Lines still hold their original ends afterwards, and cover a segment with equal ends and one that already finishes outside the bitmap.

@@ -4,6 +4,8 @@
  * DrawAllLines wipes the surface and redraws every stored segment. DrawTempLine does the same and
  * then adds one segment that is not stored, so the next full redraw removes it. Only the
  * coordinate list takes part in drawing here.
+ * LineExtension can make every drawn segment, the temporary one included, run on to the edge of
+ * the visible surface. The stored segments keep their own ends.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,6 +28,8 @@
 
         private float _lineWidth;
 
+        private ExtensionMode _lineExtension;
+
         #endregion Field
 
         #region ProtectedProperty
@@ -40,6 +44,7 @@
 
             _lineColor = Color.Black;
             _lineWidth = 1.0f;
+            _lineExtension = ExtensionMode.None;
         }
         #endregion Constructor
         #region Property
@@ -71,6 +76,17 @@
                 if (value >= 1.0)
                     _lineWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Says past which of its ends a segment is carried on to the edge of the visible surface.
+        /// Like the color and the width it is shared by all lines and takes effect the next time
+        /// they are drawn. The default is None.
+        /// </summary>
+        public ExtensionMode LineExtension
+        {
+            get { return _lineExtension; }
+            set { _lineExtension = value; }
         }
 
         #endregion Property
@@ -107,7 +123,7 @@
             {
                 foreach (LinePoint linePoint in Lines)
                 {
-                    g.DrawLine(p, linePoint.Start, linePoint.End);
+                    DrawSegment(g, p, linePoint.Start, linePoint.End);
                 }
             }
         }
@@ -122,15 +138,107 @@
 
             using (Pen p = new Pen(LineColor, LineWidth))
             {
-                g.DrawLine(p, start, end);
+                DrawSegment(g, p, start, end);
             }
         }
         #endregion PublicMethod
 
         #region PrivateMethod
+        /// <summary>
+        /// Draws one segment, lengthened as LineExtension asks. Only the drawn ends are moved; the
+        /// segment the points came from is left alone.
+        /// </summary>
+        private void DrawSegment(Graphics g, Pen p, PointF start, PointF end)
+        {
+            PointF drawStart = start;
+            PointF drawEnd = end;
+
+            if (LineExtension != ExtensionMode.None)
+            {
+                // One line width of margin keeps the flat cap of a slanted line out of sight.
+                RectangleF bounds = g.VisibleClipBounds;
+                bounds.Inflate(LineWidth, LineWidth);
+
+                if (LineExtension == ExtensionMode.Start || LineExtension == ExtensionMode.Both)
+                    drawStart = ExtendToEdge(end, start, bounds);
+
+                if (LineExtension == ExtensionMode.End || LineExtension == ExtensionMode.Both)
+                    drawEnd = ExtendToEdge(start, end, bounds);
+            }
+
+            g.DrawLine(p, drawStart, drawEnd);
+        }
+
+        /// <summary>
+        /// Follows the line from origin through the second point and returns where it leaves bounds.
+        /// The second point itself is returned when both points are equal, or when it already lies
+        /// at or beyond the edge.
+        /// </summary>
+        private static PointF ExtendToEdge(PointF origin, PointF through, RectangleF bounds)
+        {
+            double dx = (double)through.X - origin.X;
+            double dy = (double)through.Y - origin.Y;
+
+            if (dx == 0.0 && dy == 0.0)
+                return through;
+
+            double reach = Math.Min(
+                ReachOnAxis(origin.X, dx, bounds.Left, bounds.Right),
+                ReachOnAxis(origin.Y, dy, bounds.Top, bounds.Bottom));
+
+            // A reach of 1.0 is the second point; anything less would shorten the segment.
+            if (reach <= 1.0)
+                return through;
+
+            return new PointF(
+                (float)(origin.X + dx * reach),
+                (float)(origin.Y + dy * reach));
+        }
+
+        /// <summary>
+        /// Returns how many times delta fits between origin and the border it heads for on one axis.
+        /// Without movement on the axis no border is ever reached, which gives positive infinity.
+        /// </summary>
+        private static double ReachOnAxis(double origin, double delta, double low, double high)
+        {
+            if (delta > 0.0)
+                return (high - origin) / delta;
+
+            if (delta < 0.0)
+                return (low - origin) / delta;
+
+            return double.PositiveInfinity;
+        }
         #endregion PrivateMethod
 
         #region Internal clas
+        /// <summary>
+        /// The ends past which a segment is carried on when it is drawn. Start and End are the ends
+        /// of the segment as it was added, whichever of them lies further left.
+        /// </summary>
+        public enum ExtensionMode
+        {
+            /// <summary>
+            /// The segment is drawn between its two ends only.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The segment runs on past its start.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The segment runs on past its end.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The segment runs on past both ends.
+            /// </summary>
+            Both
+        }
+
         /// <summary>
         /// A segment in drawing coordinates; the parameterless constructor leaves both ends at the
         /// default PointF, (0, 0).
